Closing a window through ActivateWindow with `_active` false and a non-zero window number leaves the window system in a bad state. The closed window is put back at the end of the history even though nothing is on screen any more. A later Back can then reopen windows the player already closed. Closing can also switch the camera object off and straight back on. The close path should leave no history behind, whatever number is passed. It should also leave the camera simply on. Opening windows, and closing with 0, must behave as they do now.

ActivateWindow is the single switch for the global-map windows. It serves two purposes. With `_active` true it opens window `_num`. With `_active` false it closes. Closing hides window `_num` along with every other entry, and input is turned back on through `input.gameObject.SetActive(!_active)`. The header comment says the same thing: the call shows only that window and records it in history, and Back walks that history. The history bookkeeping below the input line, though, pays no attention to `_active` at all.

The history code runs the same way in both directions. It removes `_num`, then clears the list if `_num` is 0 and appends `_num` otherwise. For an open that is right, since it moves the window to the end. For a close it is wrong. A call like ActivateWindow(false, 11) with history [5, 11] leaves the list as [5, 11]. A call like ActivateWindow(false, 5) on the same history gives [11, 5]. In both cases no window is visible afterwards, yet the list still claims two windows are stacked up.

That stale list causes trouble later. Say the player closes everything through ActivateWindow(false, 11) and then opens window 12 from the map. The history becomes [5, 11, 12]. Back is meant to return to whatever opened 12, which here is nothing. Instead it drops 12 and reopens 11, a window closed several steps earlier, with 5 still queued behind it. The player walks back through a chain of windows they never navigated from.

The only close calls in the program today pass 0. Back falls through to ActivateWindow(false, 0) when the history is empty. The help window clears history itself and then calls ActivateWindow(false, 0, 0, true). Because `_num == 0` takes the Clear branch, those calls are already safe. The bug appears only when a close is made with a real window number. The signature invites exactly that, and any window script that wants to close itself by its own number would do it. The manual Clear in the help window is a sign the history is easy to leave dirty.

The camera lines have the same blind spot. They first call `camera_transform.gameObject.SetActive(window_sit[_num]._camera)` and only then, when `!_active`, force it to true. If the entry for `_num` has `_camera` false and the camera is on, a close turns the camera object off and back on within a single call. The end state is correct. But deactivating and reactivating a GameObject is not free: every component on it gets OnDisable and then OnEnable. Any camera script that resets itself in those callbacks is reset by a close that was only meant to leave the camera alone.

Both problems come from one root. The close path reuses per-window logic that only makes sense for an open. So I treat them as one fix to ActivateWindow's close handling, not two unrelated tweaks.

For the history, I branch on `!_active || _num == 0` and clear in that case. Otherwise I do the remove and append. Closing empties the list regardless of the number, which matches the visible state: nothing is shown, so nothing should be waiting for Back. The open path keeps its exact order of Remove then Add, so [5, 11] opened with 5 still becomes [11, 5]. Opening window 0 still empties the list and records nothing, as the comment describes.

One alternative would be to remove `_num` on close and keep the rest of the history. That would make ActivateWindow(false, 11) leave [5] behind. But then the list would point at window 5, which is hidden, and a later Back would resurrect it. The reasoning that makes `_num` 0 clear everything applies to any close, because the close hides every window. Clearing is the consistent choice.

Another alternative would be to make every caller clear history before closing, as the help window already does. That puts the burden in the wrong place and still leaves ActivateWindow itself producing a wrong list. The help window's own Clear stays harmless: the list is already empty, and the new branch clears it again.

For the camera, I fold the two calls into one: `SetActive(!_active || window_sit[_num]._camera)`. When opening, this is exactly `window_sit[_num]._camera`, as before. When closing, it is true, as before. The only difference is that the object is set once, so no intermediate false is ever applied. `window_sit[_num]` is still read when opening. The Pause call just above reads it first in every case, so an out-of-range `_num` still fails in the same place as today.

Some things deliberately stay as they are. `window_num` is still set to `_num` at the top, because other window scripts may read it. Pause still receives `_active` and the entry's time. MoneyVisualFalse still runs on every call. The window loop after the history block is untouched: it still sets `window[_num]` to `_active` and calls Activate only on an open. Back presumably needs no change. With an empty history it calls ActivateWindow(false, 0) exactly as now, and otherwise it reopens an entry with `_active` true, which takes the unchanged open path.

Because the close path no longer records anything, I also correct the header comment, which says the call "records the window in history." It now says an opened window is recorded and closing empties the history. I rewrite the comment above the history code the same way so it describes both directions. The camera comment gets a note that the object is set only once.

Here is a concrete before and after with history [5, 11]. Under the present lines, ActivateWindow(false, 11) yields [5, 11], and ActivateWindow(false, 5) yields [11, 5]. Under the new lines, both yield an empty list. With history [5] and ActivateWindow(true, 11), both old and new give [5, 11]. With ActivateWindow(false, 0), both give an empty list. For the camera, a close on an entry whose `_camera` is false currently calls SetActive(false) and then SetActive(true). Now it calls SetActive(true) once.

A test should pin down several cases. Opening appends to the end and moves existing entries. Opening 0 clears the list. Closing with 0 and closing with a non-zero number both leave an empty list. The camera object ends up active after any close. When opening, it matches `_camera`. A test that counts OnEnable calls on a component attached to the camera object would show no re-enable on a close where the camera was already on.

@@ -3,8 +3,9 @@
  * buttons and hotkeys, opens the matching window through ActivateWindow, and applies throne
  * choices signalled through apply and apply_index. ActivateWindow is the one place that switches
  * windows: it pauses the game using the window's ClassGWSit entry, toggles input and camera,
- * records the window in history, shows only that window and calls Activate on the first gwn_
- * component it finds. Back walks that history. Other window scripts share state through the public
+ * records an opened window in history (closing empties it), shows only that window and calls
+ * Activate on the first gwn_ component it finds. Back walks that history. Other window scripts
+ * share state through the public
  * fields here, and DialogFunction turns dialog option numbers into result codes, using PlayerPrefs
  * keys per lord index to make some outcomes one-time.
  */
@@ -349,21 +350,18 @@
 		input.gameObject.SetActive(!_active);
 			
 		// The camera follows the window's _camera setting when opening. Closing always turns it
-		// back on.
-		camera_transform.gameObject.SetActive (window_sit[_num]._camera);
-		if(!_active){
-			camera_transform.gameObject.SetActive (true);
-		}
+		// back on. It is set only once, so a close never switches it off in between.
+		camera_transform.gameObject.SetActive (!_active || window_sit[_num]._camera);
 		script_game.MoneyVisualFalse ();
 		
-		// Removing and then adding moves a number to the end. Example: history [5, 11] with _num 5
-		// becomes [11, 5]. _num 0 empties the list and is not recorded.
-		history.Remove (_num);
-		
-		if (_num == 0) {
+		// Closing hides every window, so the list is emptied whatever _num is. When opening,
+		// removing and then adding moves a number to the end. Example: history [5, 11] with _num 5
+		// becomes [11, 5]. Opening _num 0 empties the list and is not recorded.
+		if (!_active || _num == 0) {
 			history.Clear ();
 		}
 		else {
+			history.Remove (_num);
 			history.Add (_num);
 		}
 		for (int i = 0; i < window.Length; i++) {
